The suggestion for a new serv identifier is unreliable. One stored identifier such as "7/1" makes the lookup fail, because only the letters A to Z count as non-numeric. "-5" leads to a negative suggestion, and a number stored as "002" is offered again as "2". If every number up to 999999 is taken, the user is offered "1", which already exists. The suggestion must always be a positive number that is still free for the Mandant, and identifiers that are not purely digits must be ignored. When no number is left, HoleNeuesKennzeichen should report that with an InvalidOperationException.

HoleNeuesKennzeichen asks the database for a number, adds one and returns the result as text. The statement behind it looks for the smallest numeric serv_serv of the Mandant whose successor is not stored yet, and falls back to 0 when there is none. So despite the names _SqlSelectMaxKennzeichen and gefundenesMaximum, this is a search for the first gap after an existing number, not for a maximum. That basic idea is sound and I keep it. What is wrong is how the statement decides what counts as a number and what counts as taken.

The first weakness is the filter. PATINDEX with '%[A-Za-z]%' only excludes values that contain a letter; everything else goes to CONVERT(INT, ...). With '1', '2' and '7/1' stored, the last value passes the filter and the conversion raises an error, so the user gets no suggestion at all. With '-5' and '1' stored, the conversion succeeds, but the minimum is -5, '-4' is not stored, and the method returns "-4". The right question is whether the value consists only of digits, not whether it lacks letters.

The second weakness is where the filter sits. It stands in the same WHERE clause as the conversions, and SQL Server does not promise to evaluate those conditions in written order. Even a value with a letter, which the filter is meant to keep out, can therefore reach CONVERT, depending on the execution plan. The OR condition looks like an attempt to guard against this, but its first half contradicts the condition before it, so all that remains is the comparison with 999999. A CASE expression around the conversion is the dependable way to convert only what has been checked.

The third weakness is the test for the successor. It compares the stored text with CONVERT(VARCHAR(6), ... + 1), which is never zero-padded. With '001' and '002' stored, the row for 1 looks for the text '2', does not find it, and the method returns "2" although that number is in use as '002'. Comparing numbers with numbers settles this: 1 has a successor, 2 does not, and the answer is "3". A plain '2' is also a number under the new reading, so a numerically free suggestion is free as text too.

The last weakness is the fallback. ISNULL(..., 0) covers two very different situations. If there is no numeric identifier yet, 0 leads to "1", which is right. If 1 to 999999 are all taken, no row below 999999 has a free successor either, so the result is again 0 and the method offers "1", which exists. That needs a very full table, but the answer is plainly wrong, and the statement can tell the cases apart cheaply.

The distinction rests on a small argument. When no number below 999999 lacks a successor, every stored number belongs to one unbroken run up to 999999. If 1 is stored in that situation, the run begins at 1 or below and nothing is left. If 1 is not stored, it is free and remains a good suggestion, for example when '999999' is the only entry. So the fallback becomes 999999 if 1 exists and 0 otherwise, and the method treats a value of 999999 or more as exhausted. A regular hit can never be that high, because the search only considers numbers below the limit.

For the exhausted case I throw an InvalidOperationException with a German message naming the Mandant. Returning null or an empty string would only push the problem to the caller, who would probably show it as a suggestion. This is the one new outcome a caller can notice besides better numbers, so it belongs in the method's documentation. The signature and the normal return format stay as they are.

The numeric reading is needed in three places of the statement: the search itself, the successor test and the check for 1. I put it in one constant as a derived table and insert it with string.Format, so the three cannot drift apart. A common table expression would read a little better, but it must begin a statement, and I would have to check whether the query helper puts anything in front. TRY_CONVERT would be shorter, but it requires a newer server version and also accepts '-5', so the digit check would still be needed. The limit becomes a constant as well, because the SQL and the C# check now have to agree on it.

Loading all identifiers and finding the gap in C# would also work, but it would replace one scalar query with a whole list. Staying with ErmittleWertAusStatement, the single @Mandant parameter and an int result keeps the method's conversation with the database the same. @Mandant now appears several times in the text, which is fine as long as parameters are bound by name, as the @ notation suggests.

Some inputs deserve care. Spaces around a number are accepted by CONVERT today, and a fixed-width column would pad every value, so the digit check looks at the trimmed text; otherwise '12 ' would suddenly be ignored. An empty value still converts to 0, as it does now. A NULL fails the check and stays out. Digit strings too long for an INT would still overflow, but the VARCHAR(6) in the old comparison suggests the column holds six characters, so I leave that alone.

I deliberately do not touch the policy of searching after existing numbers. With '5' and '6' stored the answer is "7" before and after, even though 1 to 4 are free. One could argue for filling from the bottom, but someone may have chosen that starting point on purpose. The mapper is created without arguments in the factory and in the identifier tests, and that keeps working. The field keeps its name, since nothing is gained by renaming it; only the local variable gets a name that says it is the predecessor.

The tests should pin down both halves. With a stubbed scalar, 0 must give "1", 41 must give "42", 999998 must give "999999", and 999999 must throw. The statement itself needs a real database: '1', '2', '7/1' gives "3"; '-5', '1' gives "2"; '001', '002' gives "3"; '5', '6' gives "7"; and an empty Mandant gives "1". Entries of another Mandant should have no influence on any of these. If the existing tests compare the statement text literally, that expectation has to be checked, because the wording changes.

@@ -9,28 +9,59 @@
 	/// Mapper-Klasse für das Serv-Objekt.
 	/// </summary>
 	public class ServMapper : DatenMapper<Serv>, IServMapper {
+		/// <summary>
+		/// Das höchste Kennzeichen, das vorgeschlagen werden kann.
+		/// </summary>
+		const int _HoechstesKennzeichen = 999999;
+		/// <summary>
+		/// Liefert die Kennzeichen eines Mandanten als Zahl. Kennzeichen, die andere Zeichen als Ziffern
+		/// enthalten, ergeben NULL. Die Prüfung steht im CASE, weil der SQL Server die Reihenfolge
+		/// von Bedingungen in einer WHERE-Klausel nicht garantiert.
+		/// </summary>
+		const string _SqlKennzeichenAlsZahl =
+@"(SELECT CASE WHEN PATINDEX('%[^0-9]%', LTRIM(RTRIM(serv_serv))) = 0
+               THEN CONVERT(INT, serv_serv)
+          END AS Nummer
+     FROM dbo.serv
+    WHERE serv_mandant = @Mandant)";
+		/// <summary>
+		/// Ermittelt die kleinste vergebene Zahl, deren Nachfolger noch frei ist.
+		/// </summary>
 		string _SqlSelectMaxKennzeichen;
 
 		protected override void _DefiniereZusaetzlicheSqlStatements() {
 			this._SqlSelectKurzliste = @"SELECT serv_mandant FROM dbo.serv WHERE serv_mandant = @Mandant";
-			this._SqlSelectMaxKennzeichen =
+			// Ohne Treffer ist entweder die 1 noch frei (Ergebnis 0), oder es sind
+			// alle Zahlen vergeben (Ergebnis ist das höchste Kennzeichen).
+			this._SqlSelectMaxKennzeichen = string.Format(CultureInfo.InvariantCulture,
 @"
-SELECT ISNULL(MIN(CONVERT(INT, serv_serv)), 0)     
-  FROM dbo.serv
- WHERE serv_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', serv_serv) = 0  
-   AND (PATINDEX('%[A-Za-z]%', serv_serv) > 0 OR CONVERT(INT, serv.serv_serv) < 999999)
-   AND NOT EXISTS(SELECT serv_mandant FROM dbo.serv A WHERE A.serv_mandant = serv.serv_mandant AND A.serv_serv = CONVERT(VARCHAR(6), CONVERT(INT, serv.serv_serv) + 1))";
+SELECT ISNULL(MIN(N.Nummer),
+              CASE WHEN EXISTS(SELECT 1 FROM {0} B WHERE B.Nummer = 1)
+                   THEN {1}
+                   ELSE 0
+              END)
+  FROM {0} N
+ WHERE N.Nummer < {1}
+   AND NOT EXISTS(SELECT 1 FROM {0} A WHERE A.Nummer = N.Nummer + 1)",
+				_SqlKennzeichenAlsZahl, _HoechstesKennzeichen);
 		}
 		/// <summary>
-		/// Ermittelt das nächstmögliche Kennzeichen auf der Datenbank.
+		/// Ermittelt das nächstmögliche Kennzeichen auf der Datenbank. Das ist die erste freie Zahl
+		/// nach einem vergebenen numerischen Kennzeichen; gibt es keine solche Zahl, wird mit 1 begonnen.
+		/// Kennzeichen, die andere Zeichen als Ziffern enthalten, bleiben unberücksichtigt.
 		/// </summary>
+		/// <param name="serverParameter">Die Serverparameter mit dem Mandanten, für den gesucht wird.</param>
 		/// <returns>Das nächstmögliche Kennzeichen.</returns>
+		/// <exception cref="InvalidOperationException">Es ist kein numerisches Kennzeichen mehr frei.</exception>
 		public string HoleNeuesKennzeichen(ServerParameter serverParameter) {
 			IDataParameter[] dbParameter = new IDataParameter[]{this.Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)};
-			int gefundenesMaximum = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, this._SqlSelectMaxKennzeichen, dbParameter, System.Data.CommandType.Text);
-			gefundenesMaximum++;
-			return gefundenesMaximum.ToString(CultureInfo.InvariantCulture);
+			int vorgaenger = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, this._SqlSelectMaxKennzeichen, dbParameter, System.Data.CommandType.Text);
+			if(vorgaenger >= _HoechstesKennzeichen) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Für den Mandanten {0} ist kein numerisches Kennzeichen bis {1} mehr frei.",
+					serverParameter.Mandant, _HoechstesKennzeichen));
+			}
+			return (vorgaenger + 1).ToString(CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Setzt die aktuellen Fehlermeldungen für das angegebene Objekt.
